ConvertValue handles DateTime and nullable DateTime in two identical branches, and works out the type behind a nullable property separately for dates, times of day and general type changes. Settle that once, so date parsing cannot drift between the two forms. Every converted value must stay the same.

When a string is read into a date property, the method has one branch for DateTime and another for its nullable form, and both bodies are identical: call TryParseAllDates and take Object.Item1 if the result is Finished. The TimeSpan check also spells out both forms, and the general type change computes the underlying type again in a local of its own. Anyone who adjusts date parsing has to remember both copies, and missing one would make DateTime and DateTime? columns behave differently.

The code already has the right expression: underlying_type, which is the type argument for a nullable property and the property type otherwise. I move that local to the top of the method and let the date and TimeSpan conditions compare against it. A helper for date parsing would remove the repeated body but keep two conditions, so reusing the local is simpler. The JSON condition also excludes DateTime, although a DateTime property is always caught by an earlier branch, so that test can go.

I do not extend this to every type. The Guid branch compares the declared property type, so a Guid? property passes it by today and may reach the JSON branch; switching it to the underlying type would change how it is parsed. The enum branches rely on IsNullableEnum and I leave them alone. The general type change still has to compare the declared type with the value's type, because only its conversion target is the underlying type. The comment listing the parse order needs to describe the single date step.

For a DateTime? property and the string "2024-03-05", the second date branch runs today; afterwards the shared one runs and makes the same TryParseAllDates call. An int 3600 for a TimeSpan? property still goes through FromSecondsFromMidnight and gives one hour. Tests should pin both nullable and plain forms of each, plus an unparseable date string, which skips the assignment and remains a string before UpdateValue.

@@ -729,8 +729,11 @@
     {
         object value = value_orig;
 
+        // T for a nullable T? property, otherwise the property type itself
+        Type underlying_type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+
         // A string read into a non-string property is parsed by target type, in this order: enum,
-        // nullable enum, Guid, DateTime, nullable DateTime, then JSON for any serializable type. A
+        // nullable enum, Guid, DateTime (nullable or not), then JSON for any serializable type. A
         // date string TryParseAllDates cannot finish stays a string. All other raw values go to
         // the numeric and type-change branch.
         if (value is string && p.PropertyType != typeof(string))
@@ -741,20 +744,14 @@
                 value = Enum.Parse(Nullable.GetUnderlyingType(p.PropertyType), value as string);
             else if (p.PropertyType == typeof(Guid) && (string)value is string gs)
                 value = new Guid(gs);
-            else if (p.PropertyType == typeof(DateTime))
+            else if (underlying_type == typeof(DateTime))
             {
                 var res = (value as string).TryParseAllDates();
                 if (res.Finished)
                     value = res.Object.Item1;
             }
-            else if (p.PropertyType.IsNullable() && Nullable.GetUnderlyingType(p.PropertyType) == typeof(DateTime))
-            {
-                var res = (value as string).TryParseAllDates();
-                if (res.Finished)
-                    value = res.Object.Item1;
-            }
             // custom serialize objects (models)
-            else if (p.PropertyType.IsSerializable && p.PropertyType != typeof(DateTime))
+            else if (p.PropertyType.IsSerializable)
             {
                 value = JsonConvert.DeserializeObject((string)value, p.PropertyType);
             }
@@ -764,14 +761,13 @@
             // Integer seconds from midnight become a TimeSpan, for example 3600 gives one hour.
             // This is checked before the general type change, because Convert.ChangeType cannot
             // build a TimeSpan from an int.
-            if ((p.PropertyType == typeof(TimeSpan) || (p.PropertyType.IsNullable() && Nullable.GetUnderlyingType(p.PropertyType) == typeof(TimeSpan))) && value is int intVal)
+            if (underlying_type == typeof(TimeSpan) && value is int intVal)
             {
                 value = intVal.FromSecondsFromMidnight();
             }
             // changing type
             else if (!p.PropertyType.IsEnum && !p.PropertyType.IsNullableEnum() && p.PropertyType != value.GetType())
             {
-                Type underlying_type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
                 value = Convert.ChangeType(value, underlying_type);
             }
             // conversion from byte, int, short to enum
